When the Open Url dialog opens, it pre-fills the box from the clipboard only if the text starts with exactly lowercase "http://". A copied https stream address is ignored, and so is one with different letter case or leading spaces. Text with a trailing line break is pasted in whole. The dialog should recognise http and https addresses regardless of case, and use only the trimmed first line.

Right now `OpenUrl_Load` reads `Clipboard.GetText()` and copies it into `txtStationUrl` only when `StartsWith("http://")` is true. That test is a culture-sensitive, case-sensitive prefix check on the raw clipboard string. Four ordinary cases fail it or go wrong. An address copied from a browser that uses https is skipped. A selection that picked up a leading space or tab is skipped. Something typed as "HTTP://" is skipped. And when the text does match but ends with a line break, which happens often when copying from a playlist file or a terminal, the whole string goes into the box, break included. The caller then hands `GetUrl` straight to the loading thread, so whatever ends up in the box is what gets loaded.

I want to keep the existing behaviour of the dialog: it still pre-fills only when the clipboard plausibly holds a stream address, and it still falls back to the designer default "http://". I'll pull the clipboard inspection into a small private method that returns the cleaned address, or null when nothing suitable is there. The load handler then stays as short as it is now. The accepted prefixes go into one readonly array next to the existing `radioFont` field. That way adding another scheme later means changing one line, not growing the condition. I'm not touching `GetUrl` itself. Trimming whatever the user types is a separate decision, and the caller depends on getting the box's text as it is.

The cleaning works like this. I check `Clipboard.ContainsText()` first so that non-text clipboard content is rejected explicitly. Then I trim the text and cut it at the first '\r' or '\n', trimming the end of that first line again. Finally I compare it against each prefix with `StringComparison.OrdinalIgnoreCase`, because scheme names are case-insensitive and a culture-aware comparison has no place here. An empty clipboard fails `Clipboard.ContainsText()` and returns null, the same result as today.

Two examples. Suppose the clipboard holds "  https://" followed by a station path and a CRLF. Today nothing is pre-filled and the box shows "http://". With the new lines, the box shows the https address with no spaces and no line break. Now suppose the clipboard holds a plain "http://" address followed by "\r\n" and a second line. Today both lines go into the box. With the new lines only the first line is used. A clipboard holding just "http://" still pre-fills that text, as it does today. It is worth confirming that the loading code handles https, which it probably does if it goes through the framework's web request classes.

A test should pin down a few things. Upper-case and mixed-case schemes are accepted. Leading whitespace is stripped. Only the first line survives when the text has several. Text like "ftp://..." or plain words still leaves the default in place. Since the method depends on the clipboard, the test needs an STA thread that sets the clipboard text before the form loads.

@@ -6,6 +6,7 @@
 	
 	public class OpenUrl : System.Windows.Forms.Form {
 		readonly RadioFont radioFont = new RadioFont();
+		static readonly string[] urlSchemes = new string[] { "http://", "https://" };
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -102,10 +103,24 @@
 		
 		void OpenUrl_Load(object sender, EventArgs e) {
 			SetFont();
-			string clipboardTxt = Clipboard.GetText();
-			if(clipboardTxt.StartsWith("http://"))
-				txtStationUrl.Text = clipboardTxt;
+			string clipboardUrl = GetClipboardUrl();
+			if(clipboardUrl != null)
+				txtStationUrl.Text = clipboardUrl;
 			txtStationUrl.SelectAll();
+		}
+		
+		string GetClipboardUrl() {
+			if(!Clipboard.ContainsText())
+				return null;
+			string clipboardTxt = Clipboard.GetText().Trim();
+			int lineEnd = clipboardTxt.IndexOfAny(new char[] { '\r', '\n' });
+			if(lineEnd >= 0)
+				clipboardTxt = clipboardTxt.Substring(0, lineEnd).TrimEnd();
+			foreach(string scheme in urlSchemes) {
+				if(clipboardTxt.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+					return clipboardTxt;
+			}
+			return null;
 		}
 		
 		void SetFont() {
